Bullet damage loses its fraction when it is scaled by the body-part multiplier, so a hit worth 37.5 costs the enemy 37, and a weak hit can cost nothing at all. Scaled damage should go to the nearest whole point, and any hit worth more than zero should always hurt.

The damage for a bullet is bullet.Damage times hitMulti, cast straight to int and handed to ApplyDamage. The cast drops everything after the decimal point, so the error always goes against the shooter. It matters most for small values: once the product falls below one, the cast gives zero and ApplyDamage receives a hit that costs nothing, even though the bullet landed.

Two inputs show it. Damage 25 with multiplier 1.5 makes 37.5, which is applied as 37 today and becomes 38. Damage 1 with multiplier 0.4 makes 0.4, which is applied as 0 today. Rounding alone would still leave that at 0, so I also need a floor of one point for any positive product, and it becomes 1. A product that is already whole, such as 20 times 2, gives 40 both ways.

Mathf.RoundToInt is the obvious candidate, but it sends halves to the even neighbour: 37.5 would go to 38 while 36.5 would go to 36. With multipliers like 1.5, halves are common, and that would look arbitrary from one weapon to the next. Adding a half and taking Mathf.FloorToInt sends every positive half up. I put the rule in a small private helper that takes the finished product, so the call to ApplyDamage keeps its shape and the force, distance and hit type it passes stay as they are. Non-bullet hits go through OnHitGenericObject, which has no damage to round, so those callers notice nothing.

The floor must apply only when the product is above zero. A multiplier of 0 probably means that a part is meant to take no damage, and it has to keep giving 0. A test should pin down 37.5 to 38, 36.5 to 37, 37.4 to 37, 0.4 to 1, 0 to 0 and 40 to 40. If a server works out damage for the same hits elsewhere, its rounding still has to be checked against this rule.

@@ -71,8 +71,8 @@
                         }
                     }
 
-                    // The cast truncates: Damage 25 with multiplier 1.5 gives 37.5, applied as 37.
-                    int calcDam = (int) (bullet.Damage * hitMulti);
+                    // Damage 25 with multiplier 1.5 gives 37.5, applied as 38.
+                    int calcDam = RoundDamage(bullet.Damage * hitMulti);
 
                     damageManage.ApplyDamage(calcDam, bullet.transform.forward *bullet.HitForce, gameObject, Dist, hitType);
                 }
@@ -139,6 +139,19 @@
         base.OnHit(hit, bullet);
     }
 
+    private static int RoundDamage(float scaledDamage)
+    {
+        // Halves always go up. Mathf.RoundToInt would send them to the even neighbour, so 37.5
+        // would become 38 but 36.5 would become 36.
+        int rounded = Mathf.FloorToInt(scaledDamage + 0.5f);
+
+        // A weak hit still costs one point; a multiplier of 0 keeps meaning no damage.
+        if (scaledDamage > 0 && rounded < 1)
+            return 1;
+
+        return rounded;
+    }
+
     public override void OnHitGenericObject(RaycastHit hit, GameObject hittingObject)
     {
         // Non-bullet hits only play the sound and defer to the base.
